Lists built for the ribbon run their command only when an item is clicked with the mouse. Someone working from the keyboard can reach an item, but nothing there launches it. An item that has the focus should run the list's command with that item, the way a button does: Enter on press, Space on release, with the item becoming selected. Holding a key must not run the command repeatedly, and moving away before releasing Space should cancel it. Combinations with modifier keys, controls inside an item, lists of closed pages and mouse clicks should behave as they do today.

The list box gets exactly one route to its command: the MouseUp subscription to ListboxMouseClick. That handler climbs the visual tree from the clicked element, and when it meets a ListBoxItem it looks up the registration, builds the event args from the descriptor, the page and SelectedItem, and invokes the stored action. No key event is subscribed at the point where the list is wired up, so a user can move onto an item with the keyboard and then has no way to launch it.

The tempting shortcut is to react to SelectionChanged, which covers mouse and keyboard at once. The comment above the MouseUp subscription already argues against it: clicking an item that is already selected has to run the command again, and a selection event does not fire then. It is worse for the keyboard, because arrow keys in a single-selection list move the selection, so walking from the first item to the fifth would run the command for every item passed. Activation has to stay separate from selection.

So I listen to keys directly and choose the same keys a WPF button uses. Enter acts on press. Space acts on release, which also fits the mouse path, since that runs on mouse-up. A ribbon that mixes buttons and lists then feels consistent, and a user who presses Space by mistake can still back out by moving the focus before letting go.

The next question is which events to use. ListBox has its own handling for Space: it selects the focused item and marks the event handled, so an ordinary KeyDown subscription on the instance is not called for that key. The tunnelling PreviewKeyDown arrives before that, so I subscribe to PreviewKeyDown and PreviewKeyUp. Because I then mark Space as handled, the list's own selection step no longer happens, and my handler has to select the item itself.

That selection step matters for Enter as well. The args carry SelectedItem, and the focused item is not always the selected one: tabbing into a list with no selection puts the focus on an item and leaves SelectedItem null. If I only called the existing logic from a key handler, the null check would silently swallow the key. Setting IsSelected to true on the focused container first guarantees that the command receives the item the user is on.

Take a list with the items "Alpha" and "Beta", nothing selected and the focus on "Alpha". Under the present lines Enter reaches no handler here, SelectedItem stays null and the action is not invoked. Under the new lines ListboxPreviewKeyDown finds the "Alpha" container, selects it and calls RunListCommand, which builds the args with "Alpha" and invokes the action once. If Enter is held, the later events have IsRepeat set, so they are marked handled and do nothing else.

Now let "Beta" be selected and focused and press Space. Today the list box merely selects "Beta" again. With the change the press stores the "Beta" container in SpacePressedItem, and the release compares that with the focused item, clears it and runs the command with "Beta". Doing the same again runs it again, which matches what a second click on a selected item does. If the user presses Space and tabs away before releasing, LostKeyboardFocus clears the stored container and the release finds nothing to run.

I want other keys to cancel a pending Space too. Otherwise pressing Space, then Enter, then releasing Space would run the command twice. Clearing SpacePressedItem on any key press other than Space covers that, and it makes Escape a natural way out as well. A Space that is already held when the focus arrives is harmless: its repeats never arm anything, so the release is ignored.

Tunnelling events have a cost: the list sees keys meant for controls inside an item before those controls do. If an item template contains a text box, taking Space from it would make typing impossible. For that reason GetFocusedItem accepts only the case where the event's OriginalSource is itself a ListBoxItem, and where ItemsControlFromItemContainer says it belongs to this list. A key typed into something within the item has that inner element as its source, so the handler returns without touching the event. The ownership check also keeps an item of a nested list from being taken for one of ours.

Modifier combinations are left alone. Ctrl+Space already means something to a list box, and Ctrl+Enter or Shift+Enter may be used by whatever hosts the list, so the handler returns before setting Handled whenever Keyboard.Modifiers is not None. A plain Enter on a focused item, in contrast, is now consumed by the list. That is intended, since one key press should not both launch an item and trigger something further up.

The mouse handler and the key handlers need the same last step, so I move the lookup, the null check and the construction of the args into RunListCommand. The two conditions stay as they are: the list must be registered, and SelectedItem must not be null. The loop in ListboxMouseClick keeps its shape, so a click still runs the command at the same point in the walk with the same arguments. TryGetValue replaces the pair of ContainsKey and indexer, which is just one lookup in place of two.

The state for a pending Space belongs in ComboEditorToolMetaData. There is one such object per list box, it already holds everything an activation needs, and it leaves the dictionary together with the registration. A single field on the constructor class would be shared by all lists and would let one list's press be confused with another's. Once a page's entry is gone, the key handlers fail their lookup and return without marking anything handled, so the list falls back to plain list box behaviour, and a Space pressed before the page closes does nothing on release.

Several comments speak only of clicks: the file header, the summary on the dictionary and the summary on the metadata class. They would become misleading, so they change with the behaviour. The remark about mouse-up being preferred to selection change remains true and stays where it is.

A test needs an STA thread and a list realised in a visual tree, so that containers exist and can take focus. It should pin down that Enter on a focused but unselected item invokes the action once with that item, that a repeated Enter adds no second call, and that Space invokes nothing until release. It should also check that losing focus between press and release cancels, that a key whose source is a text box inside an item is left unhandled, and that after WindowClosing for the page neither key runs anything. One mouse case on an already selected item guards the shared RunListCommand against changing what clicks do.

@@ -1,13 +1,14 @@
 /*
  * Builds WPF and Infragistics ribbon controls from navigation command descriptors and routes list
- * clicks back to their commands. ConstructUIElement dispatches on the descriptor's runtime type.
+ * clicks and key presses back to their commands. ConstructUIElement dispatches on the descriptor's
+ * runtime type.
  * Button descriptors become a ButtonTool wired to the descriptor's command, and progress
  * descriptors become a stacked image, label and progress bar. List descriptors become a ListBox
  * inside a wrap panel, and control descriptors become a UserControl resolved from the Unity
  * container. Button, progress and list elements bind Cat, SubCat and Order onto navigation
  * attached properties and keep the descriptor in Tag. Each list box is registered with its page
- * and command action so a mouse-up on an item can run the command, and WindowClosing drops those
- * registrations when a page closes.
+ * and command action so a mouse-up on an item, or Enter or Space on the focused item, can run the
+ * command, and WindowClosing drops those registrations when a page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Maps each ListBox built by ConstructList to the page and command it serves. An entry is
         /// added on every list build and removed only in WindowClosing, so a list box stays
-        /// registered, and clickable, until its page is reported closed.
+        /// registered, and able to run its command by mouse or keyboard, until its page is reported
+        /// closed.
         /// </summary>
         private readonly Dictionary<ListBox, ComboEditorToolMetaData> _constructedListControls = new Dictionary<ListBox, ComboEditorToolMetaData>();
 
@@ -127,6 +129,11 @@
             // Mouse-up is used instead of selection change, so clicking an item that is already
             // selected runs the command again.
             listUIControll.MouseUp += ListboxMouseClick;
+            // The preview events are used for the keyboard because ListBox handles Space itself,
+            // so a KeyDown handler attached here would not be called for that key.
+            listUIControll.PreviewKeyDown += ListboxPreviewKeyDown;
+            listUIControll.PreviewKeyUp += ListboxPreviewKeyUp;
+            listUIControll.LostKeyboardFocus += ListboxLostKeyboardFocus;
             // ItemsSource follows the descriptor's ListItems one way, so replacing that collection
             // on the descriptor refreshes the list.
             var itemsContentBinding = new Binding(nameof(ListNavigationCommandDescryptor.ListItems))
@@ -347,8 +354,8 @@
 
         /// <summary>
         /// Walks up the visual tree from the element that was clicked. Whenever an ancestor is a
-        /// ListBoxItem, it builds event args from the stored descriptor, page and the list's
-        /// current selection, then invokes the stored action. Clicks that hit no ListBoxItem, such
+        /// ListBoxItem, it runs the list's command for the current selection. The keyboard
+        /// counterpart is ListboxPreviewKeyDown. Clicks that hit no ListBoxItem, such
         /// as empty space below the items, run nothing.
         /// </summary>
         private void ListboxMouseClick(object sender, MouseButtonEventArgs e)
@@ -358,19 +365,123 @@
             {
                 if (originalSource is ListBoxItem)
                 {
-                    // The key check skips list boxes whose page was already closed and
-                    // unregistered. The selection check avoids passing a null item to the command.
-                    if (_constructedListControls.ContainsKey(sender as ListBox) &&
-                        (sender as ListBox).SelectedItem != null)
-                    {
-                        var metaData = _constructedListControls[sender as ListBox];
-                        var args = new ListNavigationCommandDescryptorEventArgs(metaData.CommandDescryptor,
-                            metaData.Window, (sender as ListBox).SelectedItem);
-                        metaData.Action(args);
-                    }
+                    RunListCommand(sender as ListBox);
                 }
                 originalSource = VisualTreeHelper.GetParent(originalSource);
             }
+        }
+
+        /// <summary>
+        /// Lets the focused item be run from the keyboard with the same keys as a button. Enter
+        /// runs the command on press. Space only marks the item as pressed, and
+        /// ListboxPreviewKeyUp runs the command on release. Key combinations with modifiers are
+        /// left to the ListBox and its parents.
+        /// </summary>
+        private void ListboxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            var item = GetFocusedItem(listBox, e);
+            ComboEditorToolMetaData metaData;
+            if (item == null || !_constructedListControls.TryGetValue(listBox, out metaData))
+            {
+                return;
+            }
+
+            // Any other key abandons a pending Space, so Space followed by Enter runs the command
+            // only once.
+            if (e.Key != Key.Space)
+            {
+                metaData.SpacePressedItem = null;
+            }
+
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key that is held down keeps raising this event; only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The focused item need not be the selected one, for example after tabbing into a list
+            // without a selection, and the command receives the selected item.
+            item.IsSelected = true;
+
+            if (e.Key == Key.Enter)
+            {
+                RunListCommand(listBox);
+            }
+            else
+            {
+                metaData.SpacePressedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Completes a Space press: the command runs if the item that was pressed still has the
+        /// keyboard focus.
+        /// </summary>
+        private void ListboxPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            ComboEditorToolMetaData metaData;
+            if (e.Key != Key.Space || !_constructedListControls.TryGetValue(listBox, out metaData))
+            {
+                return;
+            }
+
+            var pressedItem = metaData.SpacePressedItem;
+            metaData.SpacePressedItem = null;
+            if (pressedItem != null && pressedItem == GetFocusedItem(listBox, e))
+            {
+                e.Handled = true;
+                RunListCommand(listBox);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending Space press. The event bubbles up from the items, so moving the focus
+        /// to another item of the same list counts as well.
+        /// </summary>
+        private void ListboxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ComboEditorToolMetaData metaData;
+            if (_constructedListControls.TryGetValue((ListBox)sender, out metaData))
+            {
+                metaData.SpacePressedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the given list that has the keyboard focus itself. Focus on a
+        /// control inside an item yields null, so a text box in an item keeps its keys.
+        /// </summary>
+        private static ListBoxItem GetFocusedItem(ListBox listBox, KeyEventArgs e)
+        {
+            var item = e.OriginalSource as ListBoxItem;
+            return item != null && ItemsControl.ItemsControlFromItemContainer(item) == listBox ? item : null;
+        }
+
+        /// <summary>
+        /// Builds event args from the stored descriptor, page and the list's current selection,
+        /// then invokes the stored action.
+        /// </summary>
+        private void RunListCommand(ListBox listBox)
+        {
+            // The lookup skips list boxes whose page was already closed and unregistered. The
+            // selection check avoids passing a null item to the command.
+            ComboEditorToolMetaData metaData;
+            if (!_constructedListControls.TryGetValue(listBox, out metaData) || listBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            var args = new ListNavigationCommandDescryptorEventArgs(metaData.CommandDescryptor,
+                metaData.Window, listBox.SelectedItem);
+            metaData.Action(args);
         }
 
         #endregion
@@ -398,11 +509,13 @@
         #region ComboEditorToolMetaData
 
         /// <summary>
-        /// Holds what a list click needs: the owning page, the command's Execute delegate, and the
-        /// descriptor placed into the event args.
+        /// Holds what running a list item needs: the owning page, the command's Execute delegate,
+        /// the descriptor placed into the event args, and the item on which Space is currently held
+        /// down, or null.
         /// </summary>
         private class ComboEditorToolMetaData
         {
+            public ListBoxItem SpacePressedItem { get; set; }
             public Page Window { get; set; }
             public Action<INavigationCommandDescryptorEventArgs> Action { get; set; }
             public ListNavigationCommandDescryptor CommandDescryptor { get; set; }
